The downloader state, the download call result and the status shown in the UI are three enums with overlapping meanings but different numbers. An int cast between them compiles and can give a wrong status: a missing downloader manager reads as Complete, an unavailable download as Waiting. Callers need a supported way to turn a state or a result into a UI status, and a UI status back into a state, by meaning. Where the other side has no equivalent, the caller should decide. Unrecognised results must show as Error. Existing members and numbers must stay as they are.

Three enums describe a download here. DownloadState is what the downloader reports, VideoDownloadRet is what a download call returns, and VideoDownloadTaskUIStatus is what the interface shows. They share vocabulary, so moving from one to another is a natural thing to want, but the only tool the types offer today is a cast through the number. The comments on the first two already warn that this goes wrong, and they stop at the warning without giving a reader anything to use in its place.

The mismatch between DownloadState and the UI status is small and therefore easy to miss. Values 0 to 4 line up, so a cast looks right in all the common cases. Value 5 is DownloadState_UNAVAILABLE on one side and Waiting on the other. Someone who tries a cast with a paused or finished download sees the correct status and has no reason to suspect that an unavailable one shows as queued.

The mismatch with VideoDownloadRet is worse, because there hardly anything lines up. Take VideoDownloadRet_DownloaderMgrNull, whose value is 3. Cast to the UI enum it becomes Complete, so a call that fails because there is no manager reads as a finished download. The member that means the same thing on the UI side is DownloaderMgrNull, and its value is 11. VideoDownloadRet_InvalidParam is 6, which reads as Checking, while InvalidParam on the UI side is 12.

The tempting repair is to renumber the enums until casts work. I rule that out. The note at the top of the file says the numeric values are what a maintainer must keep, because many are cast to and from ints, and some of those ints probably come from the downloader or are saved somewhere. Moving a number would trade a visible awkwardness for silent breakage. So every member keeps its value, and the conversion goes beside the enums as code that names both sides.

I write the conversions as extension methods, each placed directly after the enum it starts from. A call then reads as a question put to the value itself, and whoever opens the enum finds the conversion next to the warning about the cast. One shared helper class would also work, but it would sit away from at least one of the enums it serves, and the comments would have to point further afield.

The interesting part is what to do where there is no counterpart. DownloadState_UNAVAILABLE has no equivalent among the UI statuses. Picking Error or Idle for it inside the conversion would be a guess about screens I do not know, and different screens may well want different answers. So ToTaskUIStatus takes a whenUnavailable argument and returns it for that state. The argument is required, which makes the caller face the case instead of inheriting a default that nobody chose.

A successful result raises the same question in another form. VideoDownloadRet_Succ says the call worked, but it does not say whether the task is now started, paused or waiting, since that depends on which call was made. A cast turns it into Idle, which is only sometimes true. The conversion takes whenSucceeded for this, so code that has just resumed a task can pass Started and code that has just paused one can pass Paused.

The remaining results have a clear home. ScError becomes Error, and ScTaskNull, DownloaderMgrNull and InvalidParam go to the UI members of the same name. The two results about a bit stream that is not found, one for the definition and one for the audio type, both become EmptyBitStream. That loses the distinction, but the UI enum has a single member for the idea, and a caller who cares which one it was still holds the original result.

Numbers that name no member need a deliberate answer too, because a C# enum can hold any int. For a result I return Error, and not whenSucceeded: a code nobody recognises is not evidence of success, and showing Started for it would hide a failure. For a DownloadState I return whenUnavailable, since an unknown state tells the caller as little as an unavailable one does. Neither conversion throws, which suits code that is probably called while a list of downloads is being drawn.

The way back from UI status to DownloadState deserves the same care, because the existing warning is about a cast between the two in either direction. Waiting is 5, so today it turns into DownloadState_UNAVAILABLE, and Checking is 6, which names no member of DownloadState at all. ToDownloadState maps Idle, Started, Paused, Complete and Error, and for everything else it returns the whenNoCounterpart argument.

I consider sending the other failure statuses, such as ScTaskNull or InvalidParam, to DownloadState_ERROR on the way back, and decide against it. They describe a request that did not go through, whereas DownloadState_ERROR describes a task the downloader holds in an error state. Merging them would claim a task exists when there may be none. A caller who does want that reading can pass DownloadState_ERROR as the argument.

With the new methods the examples come out as follows. DownloaderMgrNull with whenSucceeded set to Started gives DownloaderMgrNull, 11, where the cast gives Complete, 3. DownloadState_UNAVAILABLE with whenUnavailable set to Error gives Error, 4, where the cast gives Waiting, 5. DownloadState_PAUSED gives Paused, 2, by both routes. Code that casts today compiles and behaves as before, because no member or number moves; it only gains somewhere better to go.

Some comments have to follow. The file header says that nothing here runs logic, which stops being true, so it now says that the only logic is these stateless conversions. The warnings on DownloadState and VideoDownloadRet stay, since they are still correct, and each gains a pointer to the method to use. VideoDownloadTaskUIStatus gets a summary of its own, and Waiting gets a line saying that its number means something else in DownloadState.

A test should walk every member of each source enum and pin the result by name, not by number. The cases that matter most are DownloadState_UNAVAILABLE, VideoDownloadRet_Succ and Waiting, each tried with two different arguments to show that the argument really decides. Then I want one out-of-range value per enum, for example 99, which must give whenUnavailable, Error and whenNoCounterpart respectively. Places elsewhere that still cast between these enums remain to be checked and can move over one at a time.

@@ -1,7 +1,8 @@
 /*
  * Value types for the ValleTra layer: enums for UI, pages, downloads, live, input and content
  * type, listener and control interfaces, button and input delegates, a serializable album summary
- * and structs for native calls. Nothing here holds shared state or runs logic. What a maintainer
+ * and structs for native calls. Nothing here holds shared state, and the only logic is the
+ * stateless conversions between the download enums, which go by meaning. What a maintainer
  * must keep are the numeric values, because many are cast to and from ints. Several enums start
  * above 0 or at -1, so default(T) may be an unnamed value or a member other than the unknown one.
  * The qv_ structs and CallBackMarshal cross into native code, where field order and marshaling
@@ -165,6 +166,7 @@
     /// <summary>
     /// Values 0 to 4 line up with Idle through Error in VideoDownloadTaskUIStatus. Value 5 is
     /// UNAVAILABLE here but Waiting there, so an int cast between the two is faithful only up to 4.
+    /// Use ToTaskUIStatus, and ToDownloadState for the way back, instead of a cast.
     /// </summary>
     public enum DownloadState
     {
@@ -174,6 +176,35 @@
         DownloadState_COMPLETE = 3,
         DownloadState_ERROR = 4,
         DownloadState_UNAVAILABLE = 5
+    }
+
+    /// <summary>
+    /// Conversion from the downloader state to the UI status, by meaning rather than by number.
+    /// </summary>
+    public static class DownloadStateExtensions
+    {
+        /// <summary>
+        /// UNAVAILABLE has no counterpart among the UI statuses, so the caller passes the status to
+        /// use for it. A value that names no member gives the same status.
+        /// </summary>
+        public static VideoDownloadTaskUIStatus ToTaskUIStatus(this DownloadState state, VideoDownloadTaskUIStatus whenUnavailable)
+        {
+            switch (state)
+            {
+                case DownloadState.DownloadState_IDLE:
+                    return VideoDownloadTaskUIStatus.Idle;
+                case DownloadState.DownloadState_STARTED:
+                    return VideoDownloadTaskUIStatus.Started;
+                case DownloadState.DownloadState_PAUSED:
+                    return VideoDownloadTaskUIStatus.Paused;
+                case DownloadState.DownloadState_COMPLETE:
+                    return VideoDownloadTaskUIStatus.Complete;
+                case DownloadState.DownloadState_ERROR:
+                    return VideoDownloadTaskUIStatus.Error;
+                default:
+                    return whenUnavailable;
+            }
+        }
     }
 
     public interface DynamicPage
@@ -564,7 +595,8 @@
 
     /// <summary>
     /// Shares names with VideoDownloadTaskUIStatus but not numbers: ScTaskNull is 2 here and 10
-    /// there, so casting VideoDownloadRet_ScTaskNull to the UI enum gives Paused.
+    /// there, so casting VideoDownloadRet_ScTaskNull to the UI enum gives Paused. Use
+    /// ToTaskUIStatus instead of a cast.
     /// </summary>
     public enum VideoDownloadRet
     {
@@ -577,6 +609,42 @@
         VideoDownloadRet_InvalidParam = 6
     }
 
+    /// <summary>
+    /// Conversion from a download call result to the UI status, by meaning rather than by number.
+    /// </summary>
+    public static class VideoDownloadRetExtensions
+    {
+        /// <summary>
+        /// Succ does not say what the task is doing now, so the caller passes the status to use for
+        /// it. Both BitStreamNotFound results give EmptyBitStream. A value that names no member
+        /// gives Error, so an unknown result is never shown as a success.
+        /// </summary>
+        public static VideoDownloadTaskUIStatus ToTaskUIStatus(this VideoDownloadRet ret, VideoDownloadTaskUIStatus whenSucceeded)
+        {
+            switch (ret)
+            {
+                case VideoDownloadRet.VideoDownloadRet_Succ:
+                    return whenSucceeded;
+                case VideoDownloadRet.VideoDownloadRet_ScTaskNull:
+                    return VideoDownloadTaskUIStatus.ScTaskNull;
+                case VideoDownloadRet.VideoDownloadRet_DownloaderMgrNull:
+                    return VideoDownloadTaskUIStatus.DownloaderMgrNull;
+                case VideoDownloadRet.VideoDownloadRet_BitStreamNotFoundDefinition:
+                case VideoDownloadRet.VideoDownloadRet_BitStreamNotFoundAudioType:
+                    return VideoDownloadTaskUIStatus.EmptyBitStream;
+                case VideoDownloadRet.VideoDownloadRet_InvalidParam:
+                    return VideoDownloadTaskUIStatus.InvalidParam;
+                case VideoDownloadRet.VideoDownloadRet_ScError:
+                default:
+                    return VideoDownloadTaskUIStatus.Error;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The status shown for a download task. DownloadState and VideoDownloadRet both convert to it
+    /// through ToTaskUIStatus; their numbers do not match the ones here.
+    /// </summary>
     public enum VideoDownloadTaskUIStatus
     {
         Idle = 0,
@@ -584,6 +652,9 @@
         Paused = 2,
         Complete = 3,
         Error = 4,
+        /// <summary>
+        /// No counterpart in DownloadState, where 5 is UNAVAILABLE.
+        /// </summary>
         Waiting = 5,
         Checking = 6,
         AddTaskFaile = 7,
@@ -593,6 +664,35 @@
         DownloaderMgrNull = 11,
         InvalidParam = 12,
         VipBitStream = 13
+    }
+
+    /// <summary>
+    /// Conversion from the UI status back to the downloader state, by meaning rather than by number.
+    /// </summary>
+    public static class VideoDownloadTaskUIStatusExtensions
+    {
+        /// <summary>
+        /// Only Idle, Started, Paused, Complete and Error exist on both sides. For every other
+        /// status, and for a value that names no member, the caller passes the state to use.
+        /// </summary>
+        public static DownloadState ToDownloadState(this VideoDownloadTaskUIStatus status, DownloadState whenNoCounterpart)
+        {
+            switch (status)
+            {
+                case VideoDownloadTaskUIStatus.Idle:
+                    return DownloadState.DownloadState_IDLE;
+                case VideoDownloadTaskUIStatus.Started:
+                    return DownloadState.DownloadState_STARTED;
+                case VideoDownloadTaskUIStatus.Paused:
+                    return DownloadState.DownloadState_PAUSED;
+                case VideoDownloadTaskUIStatus.Complete:
+                    return DownloadState.DownloadState_COMPLETE;
+                case VideoDownloadTaskUIStatus.Error:
+                    return DownloadState.DownloadState_ERROR;
+                default:
+                    return whenNoCounterpart;
+            }
+        }
     }
 
     /// <summary>
